A frame in these tests can report that it reloaded the scene, but the frame helper throws that report away. Only the death test looks at it, and only for the dying frame itself. So nothing checks that ordinary play (running, landing, climbing, carrying the shelf, dropping through it) never reloads the scene by mistake. Nothing checks that one death reloads exactly once, or that a reload really brings in fresh objects, including a shelf that was being carried. The tests should be able to see every frame's report and pin these behaviours down.

Right now the test class drives the scene through a small helper, `Frames`, which calls `scene.Frame(line)` for each line and discards the result. The only place a frame's result is used is in `Dying`. There the test calls `scene.Frame(thing)` directly and asserts that the returned text starts with "loaded SampleScene". So the scene clearly reports a reload through the value `Frame` returns, probably a string. Every other test throws that value away.

The gap is that a spurious reload would go unnoticed in most tests. Take `Jumping`, which runs "Ground" 23 times in a bare `for` loop. If one of those frames reloaded the scene, the later assertions would run against a freshly built player. Whether they still passed would be down to luck, and nothing would name the real cause. The same holds for the climbing and shelf sequences. The death test has the opposite blind spot. It checks that the dying frame reloads and that `Player.position` is back at the origin. It does not check that the player object actually changed, or that the frames after the reload go on quietly instead of reloading again.

I want the frame helper to hand back what each frame reported, in order, so any test can inspect it. `Frames` becomes a method returning `string[]`. Every existing call that ignores the result still compiles and behaves the same, because a discarded return value is fine in C#. Next to it I add a `Repeat(count, line)` helper that builds an array of the same line and passes it through `Frames`. That replaces the hand-written loop in `Jumping` and gives the 23 landing frames a single result to check. Last comes a static `NoReload(outputs)` check. It fails when any output starts with "loaded SampleScene", and it passes the offending output as the assertion message, so a failure shows which text came back.

I considered having `Frames` assert "no reload" itself, or adding a flag to it. That would change the meaning of every existing call. It would also clash with `Dying`, which needs the reload to happen. Returning the outputs and checking them explicitly keeps the existing tests exactly as strict as they are, and lets each test say what it expects. Returning a single joined string instead of an array would lose the frame boundaries. The message would then be less useful, and a frame whose report merely contained the phrase later on could be confused with one that starts with it.

`NoReload` has one edge case: a frame might report nothing at all. I write the test as `output?.StartsWith(...) ?? false`, so a null output counts as "no reload" rather than throwing a null reference exception. I keep the same "starts with" test that `Dying` already uses, so both directions agree on what a reload report looks like.

`Running` gets the smallest change. The "left Ground" frame is wrapped in `NoReload`. Its velocity, facing and `Magnitude` assertions stay exactly as they are. In `Jumping` the loop becomes `NoReload(Repeat(23, "Ground"))`, with a comment that landing is play, not a death. The frame count is still 23. For example, the present loop runs 23 "Ground" frames and keeps nothing. The new line runs the same 23 frames in the same order and additionally fails if any of the 23 results begins with "loaded SampleScene". The following "Space Ground" assertions on `Jumping` and `velocity.y` are untouched.

In `Dying` I sharpen each pass of the loop in three ways. The preparatory "right Ground" frame must not reload. I capture `scene.player` before the dying frame and assert `NotSame` afterwards. The file's own comment already says that after the reload `Player` reads the new player, so this makes that claim a checked fact rather than a remark. After the origin check, two plain "Ground" frames must run without reloading, which shows that one contact causes one reload. I use "Ground" rather than a running line there, so the player stays where the next pass expects to start. The `StartsWith` assertion and the origin check remain as they were.

I add a test for the shelf across a reload. It picks the shelf up with "E Shelf" and asserts that its parent is the player, which is the same fact `CarryingTheShelf` checks. It then dies with "Death" and asserts the reload text. After that it checks two things. `scene.shelf` must be a different object from the one captured before. The new shelf must sit under a parent named "Object" at a z angle of 0. That is the state `CarryingTheShelf` shows after dropping with "Q", and probably the scene's starting state. This pins down that a carried shelf does not survive death attached to a stale player.

A second new test plays an ordinary session and asserts that no frame reloads and that `scene.player` is the same object at the end. It runs left and right, jumps, lands for 23 frames, climbs, carries and drops the shelf, and drops through the platform with "S". The lines are taken from the existing tests, so every step is one the suite already exercises. The only new claim is that none of them counts as a death. The eagle only kills through its contact word in `Dying`, and that word never appears in these lines, so the eagle chasing the player should not matter here.

The header comment of the file describes how the helpers behave. I extend it with one sentence saying that `Frames` and `Repeat` return what each frame reported, so a test can tell whether a step reloaded the scene. No existing comment becomes false. `Dying`'s comment about reading the new player is now backed by an assertion, and the climbing and camera comments are not affected.

Nothing outside the test class relies on these private helpers, and every existing assertion is kept. The tests only get stricter: a reload during normal play, a double reload after a death, or a reload that keeps the old objects would each now fail with a clear message.

@@ -2,7 +2,8 @@
  * Drives a SampleScene with Frame lines and checks the player, the ground effector, the shelf, the
  * eagle and the camera after each step. Input and the scene list are static and shared, so the
  * assembly attribute stops tests from running in parallel. The helper properties read the scene's
- * current objects on every call, so they keep working after a scene reload.
+ * current objects on every call, so they keep working after a scene reload. Frames and Repeat return
+ * what each frame reported, so a test can tell whether a step reloaded the scene.
  */
 using UnityEngine;
 using Xunit;
@@ -24,15 +25,38 @@
     /// </summary>
     private object Value(string name) => scene.player.GetComponent<Animator>().values[name];
 
-    private void Frames(params string[] lines)
+    /// <summary>
+    /// Runs each line as one frame and returns what every frame reported, in order.
+    /// </summary>
+    private string[] Frames(params string[] lines)
     {
-        foreach (var line in lines) scene.Frame(line);
+        var outputs = new string[lines.Length];
+        for (var i = 0; i < lines.Length; i++) outputs[i] = scene.Frame(lines[i]);
+        return outputs;
+    }
+
+    /// <summary>
+    /// Runs the same line for the given number of frames.
+    /// </summary>
+    private string[] Repeat(int count, string line)
+    {
+        var lines = new string[count];
+        for (var i = 0; i < count; i++) lines[i] = line;
+        return Frames(lines);
+    }
+
+    /// <summary>
+    /// Fails if any of the outputs reports a scene reload. A frame that reports nothing passes.
+    /// </summary>
+    private static void NoReload(string[] outputs)
+    {
+        foreach (var output in outputs) Assert.False(output?.StartsWith("loaded SampleScene") ?? false, output);
     }
 
     [Fact]
     public void Running()
     {
-        Frames("left Ground");
+        NoReload(Frames("left Ground"));
         // Running left is expected to give velocity.x -1, facing -180 and a Magnitude of 1.
         Assert.Equal((-1f, -180f, 1f), (Rigid.velocity.x, Player.eulerAngles.y, (float)Value("Magnitude")));
         Frames("right Ground");
@@ -47,7 +71,8 @@
         Assert.Equal((0f, 1f), (Rigid.velocity.x, Rigid.gravityScale));
         Frames("Space");
         Assert.True(Rigid.velocity.y < 0);
-        for (var frame = 0; frame < 23; frame++) Frames("Ground");
+        // Landing on the ground is play, not a death, so none of these frames reloads the scene.
+        NoReload(Repeat(23, "Ground"));
         Frames("Space Ground");
         Assert.Equal((false, 0f), (Value("Jumping"), Rigid.velocity.y));
         // In the "Space" frame, Update runs before the Ground Exit for that frame is sent.
@@ -96,12 +121,41 @@
     {
         foreach (var thing in new[] { "Death", "eagle" })
         {
-            Frames("right Ground");
+            NoReload(Frames("right Ground"));
+            var before = scene.player;
             // Death and the eagle each trigger a reload. Player then reads the new player, which
             // is back at the origin.
             Assert.StartsWith("loaded SampleScene", scene.Frame(thing));
+            Assert.NotSame(before, scene.player);
             Assert.Equal(new Vector3(), Player.position);
+            // One contact reloads once: the next frames run in the new scene without reloading.
+            NoReload(Frames("Ground", "Ground"));
         }
+    }
+
+    [Fact]
+    public void ReloadDropsTheShelf()
+    {
+        var shelf = scene.shelf;
+        Frames("E Shelf");
+        Assert.Equal(Player, shelf.transform.parent);
+        Assert.StartsWith("loaded SampleScene", scene.Frame("Death"));
+        // The carried shelf goes away with the old scene; the new one starts under "Object", level.
+        Assert.NotSame(shelf, scene.shelf);
+        Assert.Equal(("Object", 0f), (scene.shelf.transform.parent.name, scene.shelf.transform.eulerAngles.z));
+    }
+
+    [Fact]
+    public void OrdinaryPlayKeepsTheScene()
+    {
+        var player = scene.player;
+        // Running, jumping, landing, climbing, carrying the shelf and dropping through it are all
+        // play that must not be taken for a death.
+        NoReload(Frames("left Ground", "right Ground", "right", "Space"));
+        NoReload(Repeat(23, "Ground"));
+        NoReload(Frames("W Shelf", "W Shelf Ground", "Ground", "E Shelf", "Q"));
+        NoReload(Frames("W Shelf Ground", "S Shelf Ground", "Ground", "S Ground", "Space"));
+        Assert.Same(player, scene.player);
     }
 
     [Fact]
